When a local file cannot be opened at the start of a download, the request fails, but the buffer keeps entries of size zero for the whole batch, and files opened before the failure stay open. The request should still fail with the same error, yet leave nothing behind, so a later request can download those files again.

StartDownload opens every local file before it calls DownloadFilesAsync, and its own comment admits that an exception at that point leaves the new buffer entries with size zero. GetDownloadStreams makes this worse. It opens the files inside a Select that ends in ToArray, so when one OpenFile call throws, the streams already opened are lost with the unfinished array and nobody disposes them until the garbage collector gets there. The entries are the more lasting damage: a later request for the same file probably takes the entry as proof that the file is buffered and hands back a path with no usable content.

Take a batch of two files, A and B, where A opens and B's path is held by another process. Under the present lines the IOException leaves StartDownload with A's stream still open and both entries still in the buffer. Under the new lines A's stream is disposed, both entries are unregistered, and the same IOException reaches the caller. Once B's path is free, a new request can start a fresh download of both. With a single file that fails to open there is no stream to dispose, and only its entry has to go.

I split the cleanup by ownership. GetDownloadStreams is the only place that knows which streams were opened, so it collects them in a list and disposes them on failure. StartDownload holds localFiles with the inventory items, so it calls Unregister for each. The order matters: the streams are closed before the entries are dropped, which is safer if Unregister also touches the file on disk, something I still have to check. Both catch blocks use a bare throw, so the exception type and stack trace survive. Turning the failure into a faulted task would also be possible, but it would change how callers receive the error.

The success path still passes an array of the same tuples in the same order to DownloadFilesAsync. An exception thrown directly by that call, rather than through its task, stays outside this change. A test should block one path of a two-file batch, for example by placing a directory there, expect the request to throw, and then check that Buffer.Get returns null for both addresses and that the first file can be opened exclusively. After the obstacle is gone, the same request should download both files.

@@ -96,7 +96,21 @@
 
         private static Tuple<Uri, Stream>[] GetDownloadStreams(IEnumerable<Tuple<Uri, BufferInventoryItem, string>> localFiles)
         {
-            return localFiles.Select(x => Tuple.Create(x.Item1, OpenFile(x.Item3))).ToArray();
+            var streams = new List<Tuple<Uri, Stream>>();
+            try
+            {
+                foreach (var file in localFiles)
+                {
+                    streams.Add(Tuple.Create(file.Item1, OpenFile(file.Item3)));
+                }
+            }
+            catch
+            {
+                // no download will take over the streams opened so far, so close them here
+                streams.ForEach(x => x.Item2.Dispose());
+                throw;
+            }
+            return streams.ToArray();
         }
 
         private static Task[] GetTasksToWaitFor(IEnumerable<Task<Dictionary<Uri, string>>> existingTasks,
@@ -247,8 +261,17 @@
             var localFiles = filesThatNeedDownloading.Select(
                 x => Tuple.Create(x.Key, x.Value, x.Value.GetFullPath(_filesBuffer.Location))).ToArray();
             // Files are opened, and any earlier content truncated, before the download starts; an
-            // exception here leaves the new buffer entries with size zero.
-            var downloadStreams = GetDownloadStreams(localFiles);
+            // exception here drops the new buffer entries so the next request downloads them again.
+            Tuple<Uri, Stream>[] downloadStreams;
+            try
+            {
+                downloadStreams = GetDownloadStreams(localFiles);
+            }
+            catch
+            {
+                Array.ForEach(localFiles, x => _filesBuffer.Unregister(x.Item2));
+                throw;
+            }
 
             var task = _downloader.DownloadFilesAsync(downloadStreams, cancellationToken);
             task = RegisterCleanUp(task, downloadStreams);
